Every entry in a pet's socialAnimations list is equally likely when its owner comes near. A pet author who wants a common idle and an occasional special one can only repeat the common one many times, which is clumsy and easy to get wrong.

Let an entry also be an object with `animation` and an optional whole-number `weight`, mixed freely with plain strings. A plain string, or a missing weight, counts as 1. A weight below 1 switches the entry off, and anything above 1000 counts as 1000. Lists of plain strings must keep behaving exactly as they do now.

PickSocialAnim decides which social idle plays, and today it is one expression: if SocialAnimations has entries it takes one at rand.Next(SocialAnimations.Length), otherwise it falls back to SocialAnim. Every index has the same chance. Nothing in the definition carries a likelihood, so a pet file has no way to say that one idle is the usual one and another is a treat.

There is a workaround, because duplicates in the array survive as separate entries. Writing one code nine times and another once gives nine to one. It works, but the file then states a ratio by bulk, and changing it means counting copies. I want the ratio written as a number beside the animation it belongs to.

The data side has the same limit. FromEntityType fills SocialAnimations through AsStrings, whose summary describes it as turning a JSON string array into a string[]. An object inside that array is not a string, so it probably fails to convert or yields nothing useful. Accepting the richer form therefore needs its own reading step ahead of AsStrings, not just a smarter picker.

I keep SocialAnimations as a string[] of names and put the numbers in a parallel int[] called SocialWeights. Turning the list into an array of some entry type would be tidier in isolation, but the property is public and other code may read it as names. Parallel arrays let such code go on seeing plain animation codes. The cost is that the two must stay aligned, and the reader has to guarantee that.

For the pick itself I use whole-number weights and a single roll. The total of all weights goes to rand.Next, and the roll then walks through the entries, subtracting each weight it passes, until it lands inside one. Fractions with NextDouble would also work, but integers give me an exact compatibility property. When every weight is 1, the total equals the list length and the roll equals the index.

Take the plain list wave, sit, spin. Under the present code the call is rand.Next(3), and a result of 2 returns spin. Under the new code the total is 1 + 1 + 1 = 3, so the call is again rand.Next(3); a roll of 2 passes wave and leaves 1, passes sit and leaves 0, and stops at spin. The same seed gives the same animation, and exactly one number is drawn from the generator either way.

Now take wave as a plain string followed by an object with animation sit and weight 3. The present reader expects strings only, so this list is not usable today. The new reader yields the names wave and sit with weights 1 and 3. The total is 4, a roll of 0 returns wave, and rolls of 1, 2 and 3 all return sit, which is the three to one the author wrote.

A weight below 1 needs a defined meaning. I let the reader leave that entry out altogether, so a weight of 0 is a simple way to switch an idle off without deleting it. If that empties the list, SocialAnimations has length 0 and the existing fallback to SocialAnim applies, which is what an empty list already means. It also keeps the total from ever being 0.

The upper end matters too, since the weights are summed in an int. Two entries near the maximum int would overflow, and rand.Next rejects a negative bound. Capping each weight at 1000 removes that risk for any list a person would write, and a thousand to one is already far rarer than anyone would notice. I name the cap as a constant so the reader and the picker share it.

A PetDefinition can also be built without going through FromEntityType, because its properties have public initialisers. Someone may set SocialAnimations and know nothing of weights. So the picker goes through a small accessor that returns 1 for any index past the end of SocialWeights and clamps the rest to between 1 and the cap. With that, the total is at least the number of entries and the walk always ends on a valid index.

In the reader, alignment depends on what gets skipped. AsStrings drops null elements, so if I recorded a weight for a JSON null, every later weight would shift by one. I skip nulls before recording anything. An object whose animation is missing or is not a string is skipped the same way, since there is nothing to play. The names that remain go through AsStrings in one array, so whatever it does about domains keeps applying to both forms.

Going through AsStrings for the whole array, rather than entry by entry, also leaves plain lists on the path they take today, including its fallback. If it ever answers with the empty fallback while weights were gathered, the picker checks the names first and never looks at the weights. When I collect tokens into a fresh JArray, Newtonsoft clones those that already have a parent, so the entity type's own attributes are not disturbed.

I leave rareAnimations alone. PetService reads RareAnimations directly and probably makes its own choice from it, so accepting weights there would promise something this class does not deliver. It would be a sensible follow-up once that choice goes through the definition, and until then its entries stay plain strings.

Tests should pin the seeded equivalence first: for a plain list, many picks with one seed must match indexing by rand.Next(length) with the same seed. Next comes the mixed list, using a Random subclass that returns chosen rolls, to check the boundaries at 0, 1 and 3. Then the reader: a null ahead of a weighted object must not shift the weights, weight 0 must drop the entry, a list of only such entries must fall back to SocialAnim, and 5000 must be stored as 1000.

@@ -13,6 +13,12 @@
 /// </summary>
 public class PetDefinition
 {
+    /// <summary>
+    /// Highest weight one social animation can carry; larger values count as this. Keeps the sum
+    /// of a whole list well inside an int.
+    /// </summary>
+    public const int MaxSocialWeight = 1000;
+
     public required string PetId { get; init; }
     public required AssetLocation EntityCode { get; init; }
     /// <summary>Shared identity of all skins of one pet.</summary>
@@ -48,13 +54,38 @@
     public string SocialAnimation { get; init; } = "";
     /// <summary>Variant code → color string, from the variantColors object.</summary>
     public Dictionary<string, string> VariantColors { get; init; } = new();
-    /// <summary>The variant's whole social pick list (game:-aware). Empty = the single SocialAnim.</summary>
+    /// <summary>
+    /// The variant's whole social pick list (game:-aware), names only. Empty = the single SocialAnim.
+    /// </summary>
     public string[] SocialAnimations { get; init; } = System.Array.Empty<string>();
+    /// <summary>
+    /// How often each entry of <see cref="SocialAnimations"/> is picked relative to the others,
+    /// by index. An entry without a weight here counts as 1.
+    /// </summary>
+    public int[] SocialWeights { get; init; } = System.Array.Empty<int>();
     public float HoverHeight { get; init; } = 0.6f;
 
-    /// <summary>Picked fresh on every social proximity entry: own list, else SocialAnim.</summary>
+    /// <summary>
+    /// Picked fresh on every social proximity entry: own list by weight, else SocialAnim.
+    /// </summary>
     public string PickSocialAnim(System.Random rand)
-        => SocialAnimations.Length > 0 ? SocialAnimations[rand.Next(SocialAnimations.Length)] : SocialAnim;
+    {
+        if (SocialAnimations.Length == 0) return SocialAnim;
+
+        int total = 0;
+        for (int i = 0; i < SocialAnimations.Length; i++) total += SocialWeightAt(i);
+
+        // When every weight is 1 the total is the list length and the roll is the index itself,
+        // so unweighted lists pick evenly.
+        int roll = rand.Next(total);
+        int index = 0;
+        while (roll >= SocialWeightAt(index))
+        {
+            roll -= SocialWeightAt(index);
+            index++;
+        }
+        return SocialAnimations[index];
+    }
 
     /// <summary>
     /// The social idle: the variant's own SocialAnimation when set, else PetAnimation, else the
@@ -64,6 +95,10 @@
         => !string.IsNullOrEmpty(SocialAnimation) ? SocialAnimation
            : !string.IsNullOrEmpty(PetAnimation) ? PetAnimation
            : (RareAnimations.Length > 0 ? RareAnimations[0] : "");
+
+    /// <summary>Weight of one social entry, always from 1 to <see cref="MaxSocialWeight"/>.</summary>
+    int SocialWeightAt(int index)
+        => index < SocialWeights.Length ? System.Math.Clamp(SocialWeights[index], 1, MaxSocialWeight) : 1;
 
     /// <summary>
     /// The variant-agnostic stem of the entity code: <c>pet-white-fox-orange</c> →
@@ -117,6 +152,8 @@
         string skin = props.Variant.TryGetValue("skin", out string? s) ? s : "default";
         // Any movement value other than "fly", including misspellings, becomes ground movement.
         string move = attrs["movement"].AsString("ground") ?? "ground";
+        // Names and weights come from the same array and share their indices.
+        (string[] socialAnims, int[] socialWeights) = AsWeightedAnimations(attrs["socialAnimations"]);
         return new PetDefinition
         {
             PetId = props.Code.Path,
@@ -134,7 +171,8 @@
             MoveAnimation = attrs["moveAnimation"].AsString("walk") ?? "walk",
             SocialAnimation = attrs["socialAnimation"].AsString("") ?? "",
             VariantColors = AsStringMap(attrs["variantColors"]),
-            SocialAnimations = AsStrings(attrs["socialAnimations"], System.Array.Empty<string>()),
+            SocialAnimations = socialAnims,
+            SocialWeights = socialWeights,
             // Flyers land to rest unless the file says otherwise.
             RestLands = attrs["restLands"].Exists ? attrs["restLands"].AsBool() : move == "fly",
             RestPerch = attrs["restPerch"].AsBool(),
@@ -160,6 +198,36 @@
         return map;
     }
 
+    /// <summary>
+    /// Animation list whose entries are plain codes (weight 1) or objects of the form
+    /// <c>{ "animation": "wave", "weight": 3 }</c>. Objects without an animation name or with a
+    /// weight below 1 are left out; a missing weight is 1.
+    /// </summary>
+    static (string[] Names, int[] Weights) AsWeightedAnimations(JsonObject obj)
+    {
+        var names = new JArray();
+        var weights = new List<int>();
+        if (obj?.Token is JArray entries)
+            foreach (JToken entry in entries)
+            {
+                // AsStrings drops nulls; skipping them here keeps the weights on their names.
+                if (entry.Type == JTokenType.Null) continue;
+
+                JToken? name = entry;
+                int weight = 1;
+                if (entry is JObject jo)
+                {
+                    name = jo["animation"];
+                    weight = new JsonObject(jo)["weight"].AsInt(1);
+                    if (name?.Type != JTokenType.String || weight < 1) continue;
+                }
+                names.Add(name!);
+                weights.Add(System.Math.Min(weight, MaxSocialWeight));
+            }
+        // The names take the same path as every other string list in the block.
+        return (AsStrings(new JsonObject(names), System.Array.Empty<string>()), weights.ToArray());
+    }
+
     /// <summary>JSON string array → string[]; null/missing/non-array all fall back to the given default.</summary>
     static string[] AsStrings(JsonObject obj, string[] fallback)
     {
